The EGotoShop branch of ProcessOK in PetActionQuestion mixes building the store window and preselecting a prop with the closing and opening of windows, which makes the window order hard to follow. Make that branch short and readable, with no change in what the player sees.

Under EGotoShop, ProcessOK closes a window, constructs a StoreBusinessGUI for the DBP store type, checks iPropsID, fills a temporary Props, hands it to SetDefaultSelectProp and only then opens the result. After the switch, one more CloseGUI runs. The sequence that matters here is close, open, close, and its first two steps are separated by details of how the store window is configured. Anyone checking that order has to read past the cast and the preselection first.

I want the configuration in a private method that returns a ready StoreBusinessGUI, leaving CloseGUI and OpenGUI side by side in the branch. Moving the OpenGUI call out as well would be possible, but it would hide one step of the window order inside a helper, which is the thing I am trying to make visible. The comment about the store type and the positive props id belongs with the construction, so it goes along. The Props local serves only to set one field, so an object initializer passed directly to SetDefaultSelectProp does the same job with less text.

The order of effects has to hold. CloseGUI still runs before the store window is constructed, because the construction happens while evaluating the argument of the following OpenGUI call. The double cast through byte stays exactly as it is, since I have no reason to touch which store opens. The constructor and the IGUIEvent methods keep their signatures, so PetGUI, which passes a goods id along with EGotoShop, needs no adjustment.

With iPropsID at 5, the present lines pass a Props whose iPropsId is 5 to SetDefaultSelectProp, and the new lines do too. With iPropsID at 0, the condition is false both ways and the store opens with no preselection call. A test should pin down those two cases, plus the sequence of one close, one open and the final close.

@@ -46,21 +46,23 @@
                     break;
                 case PetAction.EGotoShop:
                     Control.guiManager.CloseGUI();
-                    // The store type is StoreBusinessGUI's own DBP value cast through byte. A
-                    // positive props id is preselected.
-                    StoreBusinessGUI gui = new StoreBusinessGUI((BusinessManager.EnumStoreType)((byte)StoreBusinessGUI.storeType.DBP));
-                    if (iPropsID > 0)
-                    {
-                        Props pro = new Props();
-                        pro.iPropsId = iPropsID;
-                        gui.SetDefaultSelectProp(pro);
-                    }
-
-                    Control.guiManager.OpenGUI(gui);
+                    Control.guiManager.OpenGUI(CreateStoreGUI());
                     break;
             }
         }
         Control.guiManager.CloseGUI();
+    }
+
+    private StoreBusinessGUI CreateStoreGUI()
+    {
+        // The store type is StoreBusinessGUI's own DBP value cast through byte. A
+        // positive props id is preselected.
+        StoreBusinessGUI gui = new StoreBusinessGUI((BusinessManager.EnumStoreType)((byte)StoreBusinessGUI.storeType.DBP));
+        if (iPropsID > 0)
+        {
+            gui.SetDefaultSelectProp(new Props { iPropsId = iPropsID });
+        }
+        return gui;
     }
 
     public void ProcessCancel()
